A recorded log can be stored as several measurement sessions, but sessions can only be deleted one at a time, by session name. Anyone who wants to discard a log has to find the name of each session taken from it, and any they miss stays in the database with its readings file on disk. We want to remove all stored sessions of a given source file in one operation, both rows and readings files, and be told how many sessions were removed. An unknown source file should remove nothing and report zero. Deleting by session name must keep working as it does today.

Delete works on a single session. Once it has an id it loads that entity, builds the path of its XML from DataFilesPath and DataPointsFileName, removes the file if it exists, marks the row for deletion and commits. Callers pass a session name such as "Run 1". The entity also carries the name of the log it came from, and callers already get those names through GetAllSourceFileNames, yet nothing lets them delete by that name.

Suppose "Run 1" and "Run 2" both come from run1.bin, and "Run 3" comes from run2.bin. Today, discarding run1.bin takes two calls, Delete("Run 1") and Delete("Run 2"), each with its own unit of work, and the caller has to work out those two names first. With the new method, DeleteBySourceFileName("run1.bin") finds both rows, removes both XML files, commits once and returns 2, and "Run 3" is left alone. DeleteBySourceFileName("run9.bin") finds no rows and returns 0 before any commit.

I could have the new method collect session names and call Delete for each. That opens a unit of work per session and looks up again by name a row I already hold. It also leaves the row deletions split over several commits, so a failure halfway would leave some sessions gone and others in place. One query on SourceFileName followed by one commit is simpler and keeps the database side together. I don't join the state, because the filter is on the session row itself.

What the two operations really share is the step that pairs a row with its file: build the path, check that the file exists, delete it, then delete the entity. Copying that into a second method would add one more place where the path is joined by hand, and the comment in Save already warns that all of those must agree. So I move the step into a private DeleteWithFile that takes the NHibernate session and the entity, and both public methods call it. The comment in Save names Delete as one of the builders of the path, which would stop being true, so it has to name the helper instead.

For Delete itself nothing changes in effect. It still returns early when there is no id, still removes the file before the row, and still commits once afterwards. The helper does not commit, and that is what lets the batch method call it in a loop and commit at the end.

The order matters more with several sessions. If the second file is locked and File.Delete throws, the first file is already gone while no row has been committed as deleted, so the first session keeps its row without its readings. Committing the rows first would avoid that, but then a failed file deletion would leave an orphan that no row points to, and a second call would find nothing to clean up. With files first, the rows survive as the record of what remains, and calling again completes the job because a missing file is simply skipped. That is also the order Delete follows now, so I keep it.

The method goes on the repository class only. The shell registers the class behind IMultiSensorParameterMeasurementSessionRepository, so code that holds the interface won't reach the new operation until the interface declares it, and that is a separate step. Adding a public method leaves the registration and the existing calls compiling as they are. Matching is by equality on the stored name. Whether case counts is probably decided by the database collation, so I make no promise about it.

A test should save two sessions from run1.bin and one from run2.bin, delete by "run1.bin", and check that the result is 2, that only the third session remains, and that only its XML file is left in the data folder. A second case should remove one XML file by hand first and still expect both rows to go. A third should pass an unknown name, expecting 0 and everything intact. The existing test that deletes "Run 1" by name covers the path that now goes through the helper. It is also worth checking that the mapping deletes the handheld state along with each session, as it presumably does for Delete today.

@@ -3,7 +3,7 @@
  * go to the database through NHibernate units of work, and the readings go to an XML file in the
  * data files folder whose name is kept on the row. Save commits the row and then exports the XML.
  * GetByIds and GetAll load rows, re-import each file and map to domain objects. Delete removes the
- * file and then the row.
+ * file and then the row; DeleteBySourceFileName does the same for every session of one source file.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
                 uow.Commit();
 
                 // The full path is the data files folder and the file name joined with a
-                // backslash; every reader and Delete build it the same way, so a change to the
+                // backslash; every reader and DeleteWithFile build it the same way, so a change to the
                 // format must be made in all of them.
                 _dataPointsXmlFileProcessor.ExportMeasurements(multiSensorParameterMeasurementSessionEntity.Measurements, _pathProvider.DataFilesPath + "\\" + multiSensorParameterMeasurementSessionEntity.DataPointsFileName);
             }
@@ -99,17 +99,28 @@
                 if (!id.HasValue) return;
 
                 var entity = (MultiSensorParameterMeasurementSessionEntity)uow.Session.Load(typeof(MultiSensorParameterMeasurementSessionEntity), id);
-                var xmlFullNamePath = _pathProvider.DataFilesPath + "\\" + entity.DataPointsFileName;
-
-                // The file is removed only if present, so a session whose XML is already gone can
-                // still be deleted; this happens before the row delete is committed.
-                if (File.Exists(xmlFullNamePath))
-                {
-                    File.Delete(xmlFullNamePath);
+                DeleteWithFile(uow.Session, entity);
+                uow.Commit();
+            }
+        }
+
+        // Deletes every session saved from the given source file and returns how many there were.
+        public int DeleteBySourceFileName(string sourceFileName)
+        {
+            using (var uow = _unitOfWorkFactory.Create())
+            {
+                var entities = uow.Session.QueryOver<MultiSensorParameterMeasurementSessionEntity>().Where(x => x.SourceFileName == sourceFileName).List();
+                if (entities.Count == 0) return 0;
+
+                // All rows go in one commit. If a file cannot be removed, no row is deleted and
+                // the call can be repeated, since files already gone are skipped.
+                foreach (var entity in entities)
+                {
+                    DeleteWithFile(uow.Session, entity);
                 }
 
-                uow.Session.Delete(entity);
                 uow.Commit();
+                return entities.Count;
             }
         }
 
@@ -121,6 +132,20 @@
                 // so a source saved more than once appears more than once.
                 return uow.Session.QueryOver<MultiSensorParameterMeasurementSessionEntity>().Select(x => x.SourceFileName).List<string>();
             }
+        }
+
+        private void DeleteWithFile(NHibernate.ISession session, MultiSensorParameterMeasurementSessionEntity entity)
+        {
+            var xmlFullNamePath = _pathProvider.DataFilesPath + "\\" + entity.DataPointsFileName;
+
+            // The file is removed only if present, so a session whose XML is already gone can
+            // still be deleted; the caller commits the row delete afterwards.
+            if (File.Exists(xmlFullNamePath))
+            {
+                File.Delete(xmlFullNamePath);
+            }
+
+            session.Delete(entity);
         }
 
         private class MultiSensorParameterMeasurementSessionDomainEntityTransformer
